The health panel can only ever show a full bar. The text always reads "max/max", and the bar keeps its full width and green colour whatever happens to the player, so damage is never visible in the HUD. Gameplay code needs a way to report the player's current health. The panel should then show "current/max" and shorten the bar to match, with the colour warning as health runs low. Until any current value is reported, the panel must look exactly as it does today, so equipment changes that refresh it behave the same.

Today `RefreshHealthText` adds up the `HealthUp` of every filled equipment slot plus `Information.main.MaxHealth`, truncates the total, and writes it twice into the static `text` mesh. The only input is the maximum, so nothing the panel shows can differ from "full". The bar is built once in `SetContentsSize`: it is scaled to the panel width `sizeX`, coloured green, and never rescaled or recoloured again. The gap is simply that there is no notion of current health anywhere in the panel.

Several equipment classes, the item code and the equipment manager call `HealthFrame.RefreshHealthText()` with no arguments whenever the maximum may have changed. That call has to keep its signature and keep doing what it does. So I keep it as the single place that redraws the panel, and add one new entry point, `SetCurrentHealth(float)`. It stores the value and then calls the same refresh. I considered passing current health into `RefreshHealthText` as a parameter. That would force every existing caller to know the player's health just to report an equipment change, which is the wrong dependency, so a stored value is better.

The text mesh is already static for this reason. The refresh is static, so it writes to whatever the last `SetContentsSize` built. The bar has to follow the same pattern. `healthBar` is a private instance field, so I add a static `bar` reference and a static `fullBarScaleX`, both assigned in `SetContentsSize` right after the scale and colour are set. I update the comment on `text` so it says `bar` must be set before any refresh as well. Storing the full scale, instead of recomputing it from `sizeX` and the renderer bounds, keeps the refresh free of instance state. It also avoids reading bounds that change once the bar has been shrunk.

Shrinking the bar works by scaling its x by the health fraction. `SetContentsPos` places the bar at `frame.transform.position.x - sizeX / 2.0f + 0.08f`, which is half a bar width left of the panel centre. That suggests the bar sprite probably pivots at its left edge, so scaling x keeps the left end fixed and the bar empties toward the left, as a health bar should. This still has to be checked against the sprite asset. If the pivot were centred, the bar would shrink toward the middle instead.

Current health starts at a negative sentinel, -1, meaning "not reported yet, treat as full". With the sentinel in place, the shown value is the maximum, the fraction is 1, the scale is `fullBarScaleX` and the colour is green. So an equipment change before any health report gives the same text, the same width and the same colour as now. For example, a base of 100 plus one slot with `HealthUp` 5.5 still gives "105/105" and a full green bar. The maximum calculation moves into a private `MaxHealth()` helper so the refresh reads cleanly. The loop and the `ReferenceEquals` slot check inside it stay the same.

After `SetCurrentHealth(40)` with that same 105.5 maximum, the text becomes "40/105". The fraction is about 0.379, so the bar is scaled to roughly 38% of its full width. It turns yellow, because the new `BarColor` returns green above one half, yellow above one quarter and red otherwise. `SetCurrentHealth(-10)` is clamped by `Mathf.Max` to 0, which gives "0/105", a zero-width bar and red.

An edge case is the maximum dropping below the stored current health, for instance when an item with `HealthUp` is unequipped. I clamp the stored `currentHealth` down to the new maximum inside the refresh. Re-equipping the item then does not give back health the player never had. Going the other way, equipping an item raises the maximum but leaves current health where it was, so "100/100" becomes "100/105". The sentinel is never clamped, because -1 is not greater than any sensible maximum. If the maximum is 0 or below, the fraction falls back to 0 rather than dividing by zero. The text reads "0/0" exactly as before, and the bar is empty and red.

Truncation stays as it was, with an `(int)` cast on both numbers, so 39.9 shows as "39". The colour bands use the untruncated fraction. The doc comment on `RefreshHealthText` currently says the value is shown as "max/max". I rewrite it to describe "current/max" and the full-health default, keeping the 105/105 example, which is still true at full health.

A test should pin a few things down. A refresh before any `SetCurrentHealth` yields "max/max" and `fullBarScaleX` with green. Setting 40 against 105.5 yields "40/105", about 0.379 of the scale, and yellow. Negative input clamps to zero. Lowering the maximum below current health caps the stored value, so raising the maximum again does not restore it.

@@ -8,9 +8,18 @@
 
   /// <summary>
   /// Static, so RefreshHealthText writes to the last HealthFrame built; SetContentsSize must set it
-  /// before any refresh.
+  /// and bar before any refresh.
   /// </summary>
   internal static TextMesh text;
+  private static GameObject bar;
+  /// <summary>
+  /// The bar's x scale at full health; RefreshHealthText scales it by the current fraction.
+  /// </summary>
+  private static float fullBarScaleX;
+  /// <summary>
+  /// Negative until SetCurrentHealth is first called, which is shown as full health.
+  /// </summary>
+  private static float currentHealth = -1.0f;
   internal HealthFrame(int index) {
     this.index = index;
     InstanceFrame();
@@ -43,6 +52,8 @@
     sizeY = worldScreenHeight / 15.0f * 0.98f;
     healthBar.transform.localScale = new Vector3(sizeX / healthBarRenderer.bounds.size.x, sizeY / healthBarRenderer.bounds.size.y, 1);
     healthBarRenderer.color = Color.green;
+    bar = healthBar;
+    fullBarScaleX = healthBar.transform.localScale.x;
 
     float posX = frame.transform.position.x - frameWidth / 2.0f - 0.3f;
     Vector2 heartPos = new Vector2(posX, frame.transform.position.y);
@@ -60,10 +71,33 @@
   }
 
   /// <summary>
-  /// The maximum is the base plus the HealthUp of every filled slot. It is shown as "max/max" and
-  /// truncated, e.g. 100 + 5.5 gives "105/105".
+  /// The maximum is the base plus the HealthUp of every filled slot. It is shown as "current/max"
+  /// and truncated, e.g. 100 + 5.5 gives "105/105" at full health. Until SetCurrentHealth is called
+  /// the current health equals the maximum.
   /// </summary>
   internal static void RefreshHealthText() {
+    float maxHealth = MaxHealth();
+    if(currentHealth > maxHealth) {
+      currentHealth = maxHealth;
+    }
+    float shownHealth = currentHealth < 0.0f ? maxHealth : currentHealth;
+    text.text = ((int)shownHealth).ToString() + "/" + ((int)maxHealth).ToString();
+
+    float fraction = maxHealth > 0.0f ? shownHealth / maxHealth : 0.0f;
+    Vector3 scale = bar.transform.localScale;
+    bar.transform.localScale = new Vector3(fullBarScaleX * fraction, scale.y, scale.z);
+    bar.GetComponent<SpriteRenderer>().color = BarColor(fraction);
+  }
+
+  /// <summary>
+  /// Sets the player's current health, clamped to zero and the maximum, and redraws the panel.
+  /// </summary>
+  internal static void SetCurrentHealth(float health) {
+    currentHealth = Mathf.Max(0.0f, health);
+    RefreshHealthText();
+  }
+
+  private static float MaxHealth() {
     float maxHealth = 0.0f;
     foreach(PlayerEquipment p in PlayerEquipmentManager.main.Equipment) {
       if(!ReferenceEquals(p.PlayerEqu, null)) {
@@ -71,6 +105,17 @@
       }
     }
     maxHealth += Information.main.MaxHealth;
-    text.text = ((int)maxHealth).ToString() + "/" + ((int)maxHealth).ToString();
+    return maxHealth;
+  }
+
+  // Green above half health, yellow above a quarter, red below that.
+  private static Color BarColor(float fraction) {
+    if(fraction > 0.5f) {
+      return Color.green;
+    }
+    if(fraction > 0.25f) {
+      return Color.yellow;
+    }
+    return Color.red;
   }
 }
